Converting a blower entrance direction to the matching exit direction, or back, is only possible with a raw numeric cast today. That silently breaks if either enum's members are ever reordered or extended, and it carries undefined values across unchanged. Add a name-based conversion in both directions.

Each enum has the members None, Left, Right and Up. The summary above them says values pass between the two only by cast. A cast works only because the member order happens to match. Nothing ties the two lists together, so an insertion into one of them would make every existing cast point at the wrong member without any compiler warning. A cast also lets an undefined value through: (BlowerExitDirection)(BlowerEntranceDirection)9 is still 9, and no control can draw that.

I want a pair of extension methods, one on BlowerEntranceDirection returning BlowerExitDirection and one the other way. Each maps member to member in an explicit switch. I considered Enum.Parse on the member name, but that allocates, throws on a missing name, and hides the pairing at runtime. A switch keeps the mapping readable and cheap. I also considered merging the two enums, but other controls almost certainly use both types in property signatures, so they have to stay distinct. A static class in the same namespace means callers get the methods without a new using.

Anything outside Left, Right and Up falls to default and returns None, so undefined values no longer leak through. For example, BlowerEntranceDirection.Right becomes BlowerExitDirection.Right, which is the same as the cast gives today. An undefined (BlowerEntranceDirection)9 becomes None, where the cast would keep 9. Existing casts in callers still compile and behave as before, because nothing about the enums themselves changes.

The header comment says the file contains no logic, and the enum summary says cast is the only route. Both become false, so both get corrected. A test should check that every defined member round-trips through both methods to itself, and that an out-of-range value maps to None in each direction.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types for the control library and contains no logic: event delegates for
+ * Declares shared types for the control library and, apart from conversion helpers between the
+ * two blower direction enums, contains no logic: event delegates for
  * user-state, grid and custom-row notifications, an interface for grid cells bound to a source
  * object, and enums that controls use for shape, direction, position, scroll style and value
  * display.
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Both blower enums share member names and order but are distinct types, so values pass
-    /// between them only by cast.
+    /// Both blower enums share member names and order but are distinct types; convert between
+    /// them with BlowerDirectionExtensions, which maps by member rather than by numeric value.
     /// </summary>
     public enum BlowerEntranceDirection
     {
@@ -65,6 +66,31 @@
         Left,
         Right,
         Up
+    }
+
+    public static class BlowerDirectionExtensions
+    {
+        public static BlowerExitDirection ToExitDirection(this BlowerEntranceDirection direction)
+        {
+            switch (direction)
+            {
+                case BlowerEntranceDirection.Left: return BlowerExitDirection.Left;
+                case BlowerEntranceDirection.Right: return BlowerExitDirection.Right;
+                case BlowerEntranceDirection.Up: return BlowerExitDirection.Up;
+                default: return BlowerExitDirection.None;
+            }
+        }
+
+        public static BlowerEntranceDirection ToEntranceDirection(this BlowerExitDirection direction)
+        {
+            switch (direction)
+            {
+                case BlowerExitDirection.Left: return BlowerEntranceDirection.Left;
+                case BlowerExitDirection.Right: return BlowerEntranceDirection.Right;
+                case BlowerExitDirection.Up: return BlowerEntranceDirection.Up;
+                default: return BlowerEntranceDirection.None;
+            }
+        }
     }
 
     public enum NavigationItemType
